The LCD contrast screen forgets what the device reported as soon as the user moves the slider or types a new number. There is no way to see the value in force next to the one being tried, or to go back to it without closing the screen. It gets worse when a write fails: the stored contrast parameter keeps the value the device never confirmed. Show the device's current contrast beside the edited one, offer a Revert button that is usable only when the two differ, and keep the previous parameter when a write fails.

The screen edits one number through two controls, a text box holding 1 to 63 and a track bar holding 0 to 62. When a reply arrives, ReceiveData formats CDrareVex.gobjParam[3430] into txtContrast and sets tcbContrast one lower. After that nothing on the form records what the device said. The moment the user types or drags, the reported value is gone from view, and the form has no field that remembers it.

The second weakness is in SetWriteParam. Once the user confirms, it assigns the text to gobjParam[3430] straight away and only then locks the form and sends. The error branch of ReceiveData clears the queue, unlocks the form and moves the focus to btnCancel, but it never touches the parameter. So a failed write leaves the parameter table claiming a contrast the device has not confirmed. Anything else that reads that slot probably treats it as the device's value.

Both gaps come from the same missing idea: the form does not separate the value being edited from the value in force. I therefore want to keep the reported value explicitly, show it, and let the user return to it. A failed write then has a clear meaning, since the value in force has not been confirmed as changed and the parameter should not say otherwise.

I considered having a revert simply reread gobjParam[3430], since that is where the reply is loaded from. That fails in exactly the case that matters, because SetWriteParam overwrites the slot before the device answers. Sending the read command again would be honest, but it locks the form and needs a round trip for something the form already knew. Keeping the formatted text in a field, strDeviceText, is cheaper and works while the link is down.

Delaying the assignment to gobjParam[3430] until the write reply would also avoid a stale parameter. I reject it because SetWriteParam passes no contrast value to SetSendCommand, only 2 and 1, so the sender probably takes the value from the parameter table. The assignment has to stay ahead of the send, and undoing it on failure is the safe route. I copy the old content into strPrevParam just before the store and set blnWriting, so the error branch knows there is something to undo.

The previous parameter and the reported text are separate on purpose. If the read fails, the form still unlocks, and the user may type a value and press OK. There is no reported value then, yet the parameter slot may hold something from earlier. Restoring from strDeviceText would put null there. Restoring from strPrevParam puts back the text of whatever the slot held. The restored value is a string, which is what OK already stores in that slot, so I introduce no new type.

Take a device at 32 and a user who enters 50 and confirms, with the write then failing. Under the present lines gobjParam[3430] becomes "50" and stays "50" after the error, and nothing on the form mentions 32. Under the new lines the slot returns to "32", the label still reads "Current: 32", and the box keeps 50 so the user can try again. Pressing Revert puts 32 in the box and, through the text handler, 31 on the track bar.

Revert should be enabled only when it would do something. UpdateRevertState compares the two values as numbers, so "05" and "5" count as equal. An empty box, or text that does not parse, counts as different once a device value is known, because getting the number back is just what the user wants there. With no device value the button is disabled, since there is nothing to return to.

The comparison belongs at the top of ContrastTextChanged, before the test for empty text, because clearing the box must also refresh the button. Clamping assigns Text again and so raises the handler a second time. With the device at 63 and "99" arriving in the box, the outer call sees 99 against 63 and enables Revert, then the nested call sees 63 against 63 and disables it. The nested call runs last, so the final state is right.

Locking needs care. EnableControls with true is described as enabling all controls, so by itself it would probably turn Revert on after every reply. The three unlock sequences in ReceiveData are the same apart from the control that gets the focus, so I gather them into UnlockControls, which refreshes the button after the general enable and before setting the focus. The order of cursor, enabling and focus stays as it is, with btnOK after a good reply and btnCancel after an error.

The two successful replies also share their loading steps, so LoadDeviceContrast does that for both. It records the device text first and fills the box second, which means the text handler never compares against an outdated value. The track bar keeps its direct assignment from the parameter, so a reported number outside 1 to 63 is treated there as it is now. After a write is accepted, the label moves to the new number, Revert goes dark, and message 2016 still follows.

StartProcess has to forget the last session, otherwise the label would show an old contrast while a new read is running. It clears blnWriting and sets the device text to null, which shows "Current: --". This happens before the box is emptied, so the resulting text event finds no device value. If the read then fails, the label stays at "--" and Revert remains disabled, which describes the situation correctly.

A timeout is less clear-cut than a refusal, because the device might have taken the value although no answer came back. I still restore the old parameter, since an unconfirmed value should not be presented as fact, and the next opening reads the device again. The constructor keeps its empty parameter list, so the main window's creation of the form with new frmSetupLCDContrast() is unaffected. The new captions are English, like "Darkest" beside them, and the button gets tab index 4 so it comes after the existing controls.

A test should pin down the parameter first: with "32" stored, confirm 50, deliver sort number 0, and expect "32" in the slot, 50 in the box and Revert enabled. Delivering sort number 2 instead should leave "50" stored, the label at "Current: 50" and Revert disabled. A failed read followed by a failed write should leave the earlier slot content and the label at "--". Reverting from an empty box should restore both controls. The label's position between the caption and the text box should also be checked on screen with the font the form really uses.

@@ -5,6 +5,8 @@
  * CDrareVex.gobjParam[3430] and unlocks the form. OK stores the text into gobjParam[3430] after
  * confirmation and sends sort number 2 (command 242). The text box holds 1 to 63 and the track bar
  * 0 to 62, always one apart. CloseForm hides the form and clears its queued commands.
+ * The value last reported by the device is shown as "Current", and Revert puts it back into both
+ * controls. When a write fails, gobjParam[3430] gets back the value it held before OK.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,25 @@
 		private TextBox txtContrast;
 		private Label lblLightestA;
 		private Label lblDarkestA;
+		private Label lblCurrentA;
+		private Button btnRevert;
 		private IContainer components = null;
+
+		/// <summary>
+		/// Contrast last reported by the device, formatted for the text box. It is null until a
+		/// read has been answered.
+		/// </summary>
+		private string strDeviceText = null;
+
+		/// <summary>
+		/// Content of gobjParam[3430] before OK overwrote it. Valid only while blnWriting is true.
+		/// </summary>
+		private string strPrevParam = null;
+
+		/// <summary>
+		/// True from the moment OK stores a new value until the device answers the write.
+		/// </summary>
+		private bool blnWriting = false;
 
 		/// <summary>
 		/// Set to 44 in InitFormSetting; it keys this screen's menu-bar state and its entries in
@@ -95,6 +115,8 @@
 			txtContrast = new TextBox();
 			lblLightestA = new Label();
 			lblDarkestA = new Label();
+			lblCurrentA = new Label();
+			btnRevert = new Button();
 			((ISupportInitialize)tcbContrast).BeginInit();
 			SuspendLayout();
 			// 
@@ -186,6 +208,29 @@
 			lblDarkestA.Text = "Darkest";
 			lblDarkestA.TextAlign = ContentAlignment.MiddleLeft;
 			// 
+			// lblCurrentA
+			// 
+			lblCurrentA.Font = new Font("ＭＳ ゴシック", 9F);
+			lblCurrentA.ImeMode = ImeMode.NoControl;
+			lblCurrentA.Location = new Point(160, 72);
+			lblCurrentA.Name = "lblCurrentA";
+			lblCurrentA.Size = new Size(112, 24);
+			lblCurrentA.TabIndex = 92;
+			lblCurrentA.Text = "Current: --";
+			lblCurrentA.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// btnRevert
+			// 
+			btnRevert.Enabled = false;
+			btnRevert.ImeMode = ImeMode.NoControl;
+			btnRevert.Location = new Point(200, 200);
+			btnRevert.Name = "btnRevert";
+			btnRevert.Size = new Size(72, 24);
+			btnRevert.TabIndex = 4;
+			btnRevert.Text = "Revert";
+			btnRevert.UseVisualStyleBackColor = true;
+			btnRevert.Click += RevertContrast;
+			// 
 			// frmSetupLCDContrast
 			// 
 			AcceptButton = btnOK;
@@ -193,6 +238,8 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(440, 232);
 			ControlBox = false;
+			Controls.Add(btnRevert);
+			Controls.Add(lblCurrentA);
 			Controls.Add(lblDarkestA);
 			Controls.Add(lblLightestA);
 			Controls.Add(txtContrast);
@@ -253,6 +300,10 @@
 		/// <param name="e"></param>
 		private void ContrastTextChanged(object sender, EventArgs e)
 		{
+			// Runs for empty text too. When the clamp below assigns Text again, the nested call
+			// comes last and compares the clamped value.
+			UpdateRevertState();
+
 			// Empty text is ignored, so the user can clear the box while typing and the track bar
 			// keeps its old position.
 			if (this.txtContrast.Text != "")
@@ -295,6 +346,78 @@
 		}
 
 		/// <summary>
+		/// Puts the contrast last reported by the device back into both controls
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void RevertContrast(object sender, EventArgs e)
+		{
+			// TextChanged moves the track bar and disables the Revert button.
+			this.txtContrast.Text = this.strDeviceText;
+			// The clicked button is disabled by now, so the focus goes to the value.
+			this.txtContrast.Focus();
+		}
+
+		/// <summary>
+		/// Takes gobjParam[3430] as the device's value and loads both controls from it
+		/// </summary>
+		/// <param name="objFormat"></param>
+		private void LoadDeviceContrast(CGeneral objFormat)
+		{
+			// The device text is set first, so TextChanged compares against the new value.
+			SetDeviceText(string.Format(objFormat.GetDispFormat(3430u), CDrareVex.gobjParam[3430]));
+			this.txtContrast.Text = this.strDeviceText;
+			this.tcbContrast.Value = Convert.ToInt16(CDrareVex.gobjParam[3430]) - 1;
+		}
+
+		/// <summary>
+		/// Remembers and displays the device's value
+		/// </summary>
+		/// <param name="strText">Formatted contrast, or null while it is unknown</param>
+		private void SetDeviceText(string strText)
+		{
+			this.strDeviceText = strText;
+			this.lblCurrentA.Text = "Current: " + (strText ?? "--");
+		}
+
+		/// <summary>
+		/// Enables Revert only while the edited value differs from the device's value
+		/// </summary>
+		private void UpdateRevertState()
+		{
+			short sintDevice;
+			short sintEdit;
+			bool blnDiffers = false;
+
+			// Without a known device value there is nothing to go back to.
+			if (short.TryParse(this.strDeviceText, out sintDevice))
+			{
+				// An empty or unreadable box counts as different.
+				blnDiffers = !short.TryParse(this.txtContrast.Text, out sintEdit)
+					|| sintEdit != sintDevice;
+			}
+
+			this.btnRevert.Enabled = blnDiffers;
+		}
+
+		/// <summary>
+		/// Unlocks the form after a reply or an error
+		/// </summary>
+		/// <param name="objCmn"></param>
+		/// <param name="objFocus">Control that receives the focus</param>
+		private void UnlockControls(CControls objCmn, Control objFocus)
+		{
+			//  Restoring the cursor shape
+			this.Cursor = Cursors.Default;
+			//  Enabling all controls
+			objCmn.EnableControls(this, true);
+			// Revert is the exception: it depends on the values.
+			UpdateRevertState();
+			// focus
+			objFocus.Focus();
+		}
+
+		/// <summary>
 		/// 設定送出ﾊﾟﾗﾒｰﾀ生成,送出指示処理
 		/// </summary>
 		/// <param name="sender"></param>
@@ -319,6 +442,9 @@
 			// locked until ReceiveData handles sort number 2 or an error.
 			if (objCmn.ShowMsgBoxConfirmOK(1017, this.Text) == true)
 			{
+				// The old parameter is kept so that a failed write can be undone.
+				this.strPrevParam = Convert.ToString(CDrareVex.gobjParam[3430]);
+				this.blnWriting = true;
 				CDrareVex.gobjParam[3430] = this.txtContrast.Text;
 
 				//  Changing cursor shape
@@ -417,29 +543,17 @@
 				// Reply to the read: both controls are filled from the parameter, for example "32"
 				// puts the track bar at 31, and then the form is unlocked.
 				case 1:		// ｿｰﾄ№1
-					txtContrast.Text = string.Format(objFormat.GetDispFormat(3430u), CDrareVex.gobjParam[3430]);
-					this.tcbContrast.Value = Convert.ToInt16(CDrareVex.gobjParam[3430]) - 1;
-
-					//  Restoring the cursor shape
-					this.Cursor = Cursors.Default;
-					//  Enabling all controls
-					objCmn.EnableControls(this, true);
-					// focus
-					this.btnOK.Focus();
+					LoadDeviceContrast(objFormat);
+					UnlockControls(objCmn, this.btnOK);
 					break;
 				// Reply to the write: it refreshes and unlocks the same way, then shows message
 				// 2016.
 				case 2:		// ｿｰﾄ№2
+					// The device has accepted the value, so there is nothing left to undo.
+					this.blnWriting = false;
 					// ﾊﾟﾗﾒｰﾀ更新
-					this.txtContrast.Text = string.Format(objFormat.GetDispFormat(3430u), CDrareVex.gobjParam[3430]);
-					this.tcbContrast.Value = Convert.ToInt16(CDrareVex.gobjParam[3430]) - 1;
-
-					//  Restoring the cursor shape
-					this.Cursor = Cursors.Default;
-					//  Enabling all controls
-					objCmn.EnableControls(this, true);
-					// focus
-					this.btnOK.Focus();
+					LoadDeviceContrast(objFormat);
+					UnlockControls(objCmn, this.btnOK);
 					objCmn.ShowMsgBoxConfirmOK(2016, this.Text);
 					break;
 					#endregion
@@ -452,12 +566,15 @@
 				// 送信ｺﾏﾝﾄﾞｷｭｰ削除
 				objHart.RemoveCmdQue(uintFormID);
 
-				//  Restoring the cursor shape
-				this.Cursor = Cursors.Default;
-				//  Enabling all controls
-				objCmn.EnableControls(this, true);
-				// focus
-				this.btnCancel.Focus();
+				// After a failed write the parameter goes back to its value before OK. The text
+				// box keeps the user's entry, so the write can be tried again.
+				if (this.blnWriting)
+				{
+					CDrareVex.gobjParam[3430] = this.strPrevParam;
+					this.blnWriting = false;
+				}
+
+				UnlockControls(objCmn, this.btnCancel);
 				// ｴﾗｰﾒｯｾｰｼﾞ表示
 				objCmn.ShowMsgBoxResCode(ubytCmdNo, ubytResCode, this.Text);
 			}
@@ -522,6 +639,10 @@
 			CControls objCmn = null;
 
 			objCmn = new CControls();
+
+			// Nothing is known about the device until the read is answered.
+			this.blnWriting = false;
+			SetDeviceText(null);
 
 			// 表示項目初期化
 			this.txtContrast.Text = "";
